In the employee dialog, editing a previous name or a work relation locks the row that is current when the user clicks, but unlocks whichever row is current when the handler ends. A lock can be left behind, and refused edits and additions also trigger an unlock although they locked nothing. Deleting a previous name ignores locks altogether.

Make each action hold and release exactly the row it started on. Deleting a locked previous name should be refused before the confirmation question. Edit or delete with no current row should do nothing, not open a blank record or ask.

The employee dialog has two child grids whose rows are locked while they are edited: gcPreviousName for previous names and grdWorkRelations for work relations. Both handlers follow the same pattern. If the sender is the edit button, they ask Locking.IsRecordLocked about the current row, return if the answer is yes, and otherwise call Locking.LockRecord. In the finally block they call Locking.UnlockOwnRecord. The pattern is sound, but the ID given to the unlock is wrong.

The cause is that CurrentID is read afresh each time. It is a property of the grid, not of the operation in progress. The lock uses the value at the moment of the click, and the unlock uses the value after the child dialog has closed. In between, the handler probably reloads the grid to show the saved data, and a reload is just the moment when the current row can change. Nothing in the finally blocks of these handlers remembers which ID was locked.

Take a grid with previous names 12 and 15, and a user who edits 12. The present lines check 12 and lock 12. If the grid stands on 15 by the time finally runs, UnlockOwnRecord receives 15. Row 12 keeps its lock although nobody is editing it, and a later check on 12 probably turns people away until something else clears it. With the ID kept in a local variable, the unlock receives 12 wherever the grid has gone.

There is a second fault in the same place. The unlock is unconditional, yet a handler can reach finally without owning a lock. When IsRecordLocked says yes, the handler returns from inside the try, so finally still asks for that very row to be unlocked. When the sender is not the edit button, the ID stays at -1, no lock is taken, and the current row is unlocked all the same. The method name suggests that only one's own locks are affected, which limits the harm, but the same user could have that row open in another window.

Deleting a previous name has the opposite problem: it never looks at locks. DeletePrevName_Click asks the question and, on Yes, marks the current row as deleted. If a colleague has row 12 open, that row disappears from under their dialog. Since the edit handler respects the lock on the same table, the delete handler should too, otherwise the lock protects only against other editors.

I want one small pair of private methods rather than three repaired copies. LockChildRecord takes the table and the ID, and returns the ID it locked, or NoChildRecord when it locked nothing. UnlockChildRecord takes the same table and that returned value, and does nothing for NoChildRecord. Each edit handler starts its lockedID at NoChildRecord, outside the try, so that finally can read it on every path. That makes the rule simple: what was locked is what gets released, and if nothing was locked, nothing is released.

I considered moving the whole edit flow into one shared method, with the child dialog passed in. The two flows look alike, but their dialogs are set up with different arguments and each has its own log text. Folding them together would need several delegates and would make a locking correction hard to review. Merely copying CurrentID into a local in each handler would fix the wrong row, but would still leave the unlock after a refused or added record, and every handler would need its own condition for that.

The constant is -1 because that is what the handlers already use when they open a new record: both start from -1 and pass it to Setup unless the edit button was pressed. It also settles the case of an empty grid. CurrentID is probably -1 when there is no current row; that still has to be checked against the grid control. If so, pressing edit today locks -1 and then calls Setup with -1, which amounts to opening a new record from the edit button. With the new lines LockChildRecord returns NoChildRecord and the handler stops there.

The add path must not suffer from that check. When the sender is another control, the block under the sender comparison is skipped, so the ID stays -1 and Setup gets -1 as it does now. The one difference for adding is at the end, where lockedID is still NoChildRecord and the unlock is therefore skipped. In the edit path Setup receives lockedID, which is the ID that was current at the click.

For deletion I take the lock before the question, not after the answer. If the check came only after Yes, the user would confirm something that is then refused. If it came before the question without a lock, a colleague could open the row while the question is on screen. Holding the lock from before the question until after the grid is refilled covers both. The ID is read once into a local, so the row the question concerns is also the row given to SetRecordAsDeleted.

The delete handler has no catch, and I leave it that way: an exception from the deletion still reaches whoever handles it today. I only add a finally, so that answering No, a successful deletion and a failure all release the lock. For row 12 locked by a colleague, the present lines ask and, on Yes, mark 12 as deleted; the new lines return before the question. For an unlocked row 12, the question and the refill with feelMainePrevName(-1) stay, with a lock around them.

Two things need checking outside these handlers. The first is that SetRecordAsDeleted accepts a row locked by the user who deletes it; it would be odd if it did not, but the handler has not held a lock there before. The second is that IsRecordLocked tells the user about the refusal. The edit handlers already return silently after it, so it probably shows its own message, and deletion would then give the same feedback. I add no text of my own, because that could show the user two messages.

A small gap remains between IsRecordLocked and LockRecord, since they are two separate calls. Closing it would need an atomic operation in Locking itself, which is used well beyond this dialog, so I leave it alone. The dialog's public surface does not move either: other forms create dlgEmployee and dispose of it, and all the new members are private. The handlers keep their names and signatures, so existing event wiring still fits.

A test should pin down the pairing of IDs. With a recording stand-in for the locking calls, editing 12 and moving the grid to 15 before the handler ends should give one lock and one unlock, both for 12. A refused edit should give neither, and so should adding a record. Deleting a locked row should show no question and delete nothing, deleting with no current row should do the same, and answering No on an unlocked row should still release it. The work relation handler deserves the same first three cases, since it keeps its own table and its own grid.

@@ -17,6 +17,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// ID used for "no row": a new child record, or a grid without a current row.
+        /// </summary>
+        private const int NoChildRecord = -1;
+
+        /// <summary>
+        /// Locks one row of the employee's child grids before it is edited or deleted.
+        /// The caller keeps the returned ID and passes it to UnlockChildRecord, so the
+        /// same row is released even if the grid has moved to another row meanwhile.
+        /// </summary>
+        /// <param name="table">Table the child record belongs to.</param>
+        /// <param name="id">ID of the row that was current when the user clicked.</param>
+        /// <returns>The locked ID, or NoChildRecord if there is no row or it is already locked.</returns>
+        private int LockChildRecord(string table, int id)
+        {
+            if (id == NoChildRecord)
+            {
+                return NoChildRecord;
+            }
+            if (Locking.IsRecordLocked(table, id))
+            {
+                return NoChildRecord;
+            }
+            Locking.LockRecord(table, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Releases a row locked by LockChildRecord. Does nothing if no row was locked.
+        /// </summary>
+        /// <param name="table">Table the child record belongs to.</param>
+        /// <param name="lockedID">The value returned by LockChildRecord.</param>
+        private void UnlockChildRecord(string table, int lockedID)
+        {
+            if (lockedID == NoChildRecord)
+            {
+                return;
+            }
+            Locking.UnlockOwnRecord(table, lockedID);
         }
 
         private void UpdateMenuVisibility()
@@ -123,6 +164,8 @@
 
         private void EditPrevName_Click(object sender, System.EventArgs e)
         {
+            var table = c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1570863);
+            var lockedID = NoChildRecord;
             dlgEmplPrevName dlg = new dlgEmplPrevName();
             try
             {
@@ -130,12 +173,12 @@
                 var i = -1;
                 if (sender == btnEditPreviousName)
                 {
-                    i = gcPreviousName.CurrentID;
-                    if (Locking.IsRecordLocked( c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1570863), gcPreviousName.CurrentID))
+                    lockedID = LockChildRecord(table, gcPreviousName.CurrentID);
+                    if (lockedID == NoChildRecord)
                     {
                         return;
                     }
-                    Locking.LockRecord( c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1570863), gcPreviousName.CurrentID);
+                    i = lockedID;
                 }
                 
                 var val = dlg.Setup(i, recID);
@@ -158,7 +201,7 @@
                 FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5261239) + ex.Message); }
             finally
             {
-                Locking.UnlockOwnRecord( c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1570863), gcPreviousName.CurrentID);
+                UnlockChildRecord(table, lockedID);
                 SyncGrid = true;
                 dlg.Dispose();
             }
@@ -166,13 +209,27 @@
 
         private void DeletePrevName_Click(object sender, System.EventArgs e)
         {
-            DialogResult result = global::Utils.gf.pMessage(gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question,string.Empty);
-            if (result == DialogResult.Yes)
-            {
-                int val = DatabaseUtils.DBUtils.SetRecordAsDeleted( c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1570863),
-                   c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1570894), c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5261308), 
-                   c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5261335), GV.gv.UserData.ID.ToString(), gcPreviousName.CurrentID);
-                feelMainePrevName(-1);
+            var table = c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1570863);
+            // The lock is taken before the question, so nobody can open the row while it is on screen.
+            var lockedID = LockChildRecord(table, gcPreviousName.CurrentID);
+            if (lockedID == NoChildRecord)
+            {
+                return;
+            }
+            try
+            {
+                DialogResult result = global::Utils.gf.pMessage(gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question,string.Empty);
+                if (result == DialogResult.Yes)
+                {
+                    int val = DatabaseUtils.DBUtils.SetRecordAsDeleted(table,
+                       c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1570894), c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5261308),
+                       c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5261335), GV.gv.UserData.ID.ToString(), lockedID);
+                    feelMainePrevName(-1);
+                }
+            }
+            finally
+            {
+                UnlockChildRecord(table, lockedID);
             }
         }
 
@@ -183,7 +240,8 @@
         {
             if (c460b0401c6aa09b8f1d1bbef32552ee5.IsEditRefused(canEdit))
                 return;
-            var i = c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2216810);
+            var table = c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2216810);
+            var lockedID = NoChildRecord;
             var dlg = new ima.HR.dlgNewWorkRelSimple();
             dlg.BirthDate = c4d3affa8d536dd0f114a64988ddaf45a.Value;
             dlg.emplID = recID;
@@ -193,12 +251,12 @@
                 var id = -1;
                 if (sender == btnEditWorkRelation)
                 {
-                    if (Locking.IsRecordLocked( i, grdWorkRelations.CurrentID))
+                    lockedID = LockChildRecord(table, grdWorkRelations.CurrentID);
+                    if (lockedID == NoChildRecord)
                     {
                         return;
                     }
-                    Locking.LockRecord( i, grdWorkRelations.CurrentID);
-                    id = grdWorkRelations.CurrentID;
+                    id = lockedID;
                 }
                 var val = dlg.Setup(id);
                 if (val == 0)
@@ -219,7 +277,7 @@
                 FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5261362) + ex.Message); }
             finally
             {
-                Locking.UnlockOwnRecord( i, grdWorkRelations.CurrentID);
+                UnlockChildRecord(table, lockedID);
                 SyncGrid = true;
                 dlg.Dispose();
             }
